The garden button tutorial step can report an outcome that disagrees with what happened. Its result is read from the cancellation token at the very end, so a cancellation that lands just after the "garden" impression is recorded yields a cancelled result for a step the player finished. Conversely, an overlay that ends without any click still records the impression and counts as a success. We want the impression recorded only after a real click in a run that is still live, and the step to be successful exactly when that impression was recorded, cancelled otherwise.

The step runs a Flow of three parts: the analytics event, the highlighted button with its overlay, and the "garden" impression. Nothing passes between them. The last part calls Execute without knowing how the second one ended, and the return statement looks only at token.IsCancellationRequested after Run has completed. So the impression and the result are two separate guesses about one fact, namely whether the player clicked the garden button.

They can disagree in two ways. If the token is cancelled after Execute has returned but before the return statement reads it, the impression exists and the result says cancelled. That window is narrow, but whatever consumes the result would probably treat the step as unfinished. The other way round, if ShowStepWithAnimationAsync completes without its delegate having finished a wait, and the token is live, the present lines record "garden" and return success with no click behind either.

The cure is to let the run remember what it has seen. I want one small object per run with two facts: the click came, and the impression was recorded. The wait for the click sets the first, the last Flow part reads the first and sets the second, and the result reads the second. Impression and result then cannot drift apart, because one is derived from the other.

I consider simply checking the token again before Execute and leaving the return as it is. That does nothing for an overlay that ends without a click, and it leaves the late read at the end in place. Fields on the step would carry the facts too, but they would survive into a second run of the same instance, and the step is registered with the container as an IChefTutorialStep, so I would rather not assume each run gets a fresh one. A local object created at the top of RunAsync avoids the question. I also keep the Flow with its name and order, since how it treats cancellation and exceptions is its own business.

The click needs care. WaitForClickAsync takes the step token, and I should not assume that it throws on cancellation; it may just return. So after the await I count a click only if the token is still live. A click and a cancellation arriving together therefore count as cancelled, which is also what the present token check gives. Before the impression I look at the token once more, because a cancellation can arrive while the overlay is still finishing after the click. In that case nothing is recorded and the result is cancelled.

Take a run where the player clicks, Execute runs, and the token is cancelled before the return. Today IsCancellationRequested is true there, so the caller gets CreateCancelled even though "garden" was recorded. With the new lines the recorded flag is already true and the caller gets CreateSuccessful. Now take a live token and an overlay that returns without invoking its delegate. Today Execute is called and the result is successful; afterwards the click flag stays false, Execute is not called and the result is cancelled.

Both differences are visible to whoever runs the steps. A success can now come back with a token that is already cancelled, so the runner should be checked to see that it looks at its own token before starting the next step; it probably does. The ordinary cases keep their results: a click under a live token gives success, and a cancellation during the wait gives cancelled. The header comment and the one above the return both describe the token rule, so they have to change with it.

Tests should pin down four runs with fake views and a fake impression command. A plain click records "garden" once and succeeds. A token cancelled during the wait, with the wait returning normally, records nothing and is cancelled. An overlay that never calls its delegate records nothing and is cancelled. A fake Execute that cancels the token itself still ends in success, provided the Flow returns normally from Run in that state. Running the same instance twice, first clicked and then cancelled, would guard against state leaking between runs.

@@ -1,8 +1,8 @@
 /*
  * Points the player to the garden button. A named Flow sends the garden-button analytics event,
  * then highlights the background nodes and the button while an animated overlay waits for the
- * button click, then records the "garden" impression. The result comes from the token once the
- * Flow has run.
+ * button click, then records the "garden" impression if the click really came. The result follows
+ * that impression: successful when it was recorded, cancelled when it was not.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,19 +38,33 @@
 
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
+            var progress = new StepProgress();
+
             await new Flow(token, "ChefShowGardenButtonExplanationTutorialStepFlow")
                 .WithVoid(() => _chefAnalytics.SendTutorialGardenButtonShowedImpression(_chefSession.Id))
-                .WithTask(() => ShowGardenButtonAsync(context, token))
-                .WithVoid(() => _tutorialImpressionCommand.Execute("garden", token))
+                .WithTask(() => ShowGardenButtonAsync(context, progress, token))
+                .WithVoid(() => RecordGardenImpression(progress, token))
                 .Run();
             
-            // Success unless the token was cancelled by the time the Flow finished.
-            return token.IsCancellationRequested 
-                ? ChefTutorialStepResult.CreateCancelled()
-                : ChefTutorialStepResult.CreateSuccessful();
+            // A cancellation that comes after the impression no longer undoes a finished step.
+            return progress.IsImpressionRecorded
+                ? ChefTutorialStepResult.CreateSuccessful()
+                : ChefTutorialStepResult.CreateCancelled();
         }
 
-        private async Task ShowGardenButtonAsync(IChefTutorialContext context, CancellationToken token)
+        private void RecordGardenImpression(StepProgress progress, CancellationToken token)
+        {
+            // The token can still be cancelled between the click and the end of the overlay.
+            if (!progress.IsClicked || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _tutorialImpressionCommand.Execute("garden", token);
+            progress.IsImpressionRecorded = true;
+        }
+
+        private async Task ShowGardenButtonAsync(IChefTutorialContext context, StepProgress progress, CancellationToken token)
         {
             // Two highlights are stacked and released in reverse order, button first, once the
             // click wait finishes, so the "garden" impression is recorded after both are gone.
@@ -60,8 +74,23 @@
                 // The animated overlay step completes together with
                 // GardenButton.WaitForClickAsync, which gets the step token.
                 await context.Overlay.ShowStepWithAnimationAsync(Id, 
-                    () => _viewsProvider.GardenButton.WaitForClickAsync(token), token);
+                    () => WaitForGardenButtonClickAsync(progress, token), token);
             }
+        }
+
+        private async Task WaitForGardenButtonClickAsync(StepProgress progress, CancellationToken token)
+        {
+            await _viewsProvider.GardenButton.WaitForClickAsync(token);
+
+            // The wait may also end because of a cancellation, which is not a click.
+            progress.IsClicked = !token.IsCancellationRequested;
+        }
+
+        // What has happened in a single run; the step itself keeps no state between runs.
+        private class StepProgress
+        {
+            public bool IsClicked { get; set; }
+            public bool IsImpressionRecorded { get; set; }
         }
     }
 }
